A family notice item always shows its downloaded icon at the picture's own pixel size plus a small margin. The picture comes from a remote address, so one large upload can spill over the title or neighbouring entries, and the window that owns the item has no say in it. Let the owner set a maximum icon width and height, margin included. Larger icons should shrink in proportion, smaller ones should keep their size, and either dimension may be left unlimited. The limit should work whether set before or after the icon arrives. Items with no limit must look exactly as they do now.

When the icon download succeeds, the coroutine puts the texture on Icon, calls SetNativeSize and then adds 5 px to each dimension of sizeDelta. Nothing else takes part in the size. Whatever dimensions the remote picture has are the dimensions the item takes on, and the address comes from content.ImaAddress, so the picture is chosen by whoever fills in the notice and not by the layout.

That is fine as long as every picture is prepared at a suitable size. A 100×80 texture ends up at 105×85, which is presumably the kind of icon the prefab is meant for. A 300×200 texture ends up at 305×205 by the same arithmetic, and the item has no means of holding it back. The owner cannot easily correct this from outside either, because Icon is a private field and the size is written only when the download finishes, at a moment the owner is not told about.

The natural home for the remedy is therefore the item itself, with the owner supplying only the numbers. The family window creates the component with AddComponent at runtime, so a value set in the inspector would not help that path; the limit has to be something code can pass in. The class already takes its callback through a Set-style method, so I follow that shape with SetIconLimit, taking a maximum width and a maximum height. The window also calls SetContent and SetShowItemEvent today, and neither signature changes.

I consider reading the limit from the rectangle of the parent panel instead, which would need no call at all. I decide against it for two reasons. It would change the look of existing items without anybody asking for that, and a panel's rectangle may not be settled yet if a layout group drives it. An explicit limit that defaults to none leaves current screens alone and lets each owner choose. Clamping width and height separately is the other short route, but it would squash a wide picture into a square, so a single scale factor for both axes is the better rule.

The limit has to say whether it includes the 5 px margin. I make it cover the final size, margin included, because that is the figure an owner can compare with the space available. There is then a choice between scaling the picture and adding the margin afterwards, or scaling the padded size as a whole. The first would need the margin subtracted from the limit, which turns zero or negative for a limit of 5 or less. Scaling the padded size avoids that case, and it keeps exactly the proportions the icon has today, only smaller.

With values: a 300×200 texture under a limit of 120 by 120 gives a padded size of 305×205. The ratios are 120/305, about 0.393, and 120/205, about 0.585. The smaller one wins, so the icon becomes 120 wide and about 80.7 high. Under the present lines the same texture gives 305×205 whatever the owner wants. A 100×80 texture under the same limit has a padded size of 105×85; both ratios are above 1, the scale starts at 1 and only ever goes down, and so the icon stays at 105×85 and is never enlarged.

Each axis can be left open on its own. A value of zero or less means no limit there, and the field starts as Vector2.zero, so an item whose owner never calls the new method goes through with a scale of exactly 1. Its size is the native size plus 5 in each dimension, as now. A limit of 120 by 0 on the 300×200 picture still gives 120 by about 80.7, since the width alone decides. The divisions are safe, because the padded size is at least 5 on each axis for any texture.

Timing needs the most care. The download runs in a coroutine, so an owner may set the limit before SetContent, just after it, or long after the picture is on screen. In the first two cases the stored value is read when the download completes. In the last case nothing would run again by itself, so SetIconLimit has to resize the icon on the spot. For that I move the sizing into SizeIcon, which both the coroutine and the setter call.

Resizing more than once raises the question of accumulation. The present code adds 5 to whatever sizeDelta holds, which is right only because SetNativeSize comes directly before it. SizeIcon keeps that pairing, so every call starts from the native size, and raising or clearing a limit later restores the larger size instead of scaling an already reduced one.

The setter must also leave alone a picture that the item did not download. The prefab may carry a placeholder on its RawImage, and sizing that to native would be a surprise. It may also be called before the child lookup has run, when Icon is still null. A flag, _IconLoaded, covers both: it becomes true only once a downloaded texture is assigned, and until then the setter merely stores the numbers. I do not reset it in SetContent, because SetContent does not clear the earlier picture, and a new limit should apply to that picture while the next one loads.

The limit belongs to the item and not to the notice, so it stays in force when SetContent is called again with other data. I say so in a short comment on SetContent, since an owner that reuses items may wonder. I keep it out of FamilyItem for the same reason: that class describes the notice, and the available space is a matter for the window. The 5 px value becomes a named field, because the description of the limit now refers to the margin.

A test should pin down the unlimited case at 105×85 for a 100×80 texture, the proportional case at 120 by about 80.7 within a small tolerance, and the small picture that stays untouched. It should also set a limit after the icon is shown, set it a second time and then clear it with zeros, expecting 305×205 back for the 300×200 picture. A last case calls the setter before any download has finished and checks that the existing picture keeps its size.

@@ -1,8 +1,9 @@
 /*
  * Shows one family notice entry as a title plus a remote icon, and reports clicks back to its
  * owner. FamilyItem carries the parsed notice data. SetContent fills the title and starts a
- * coroutine that downloads the icon with WWW and sizes it. A click sends the item's ID to the
- * callback that was registered through SetShowItemEvent.
+ * coroutine that downloads the icon with WWW and sizes it. The owner can cap that size through
+ * SetIconLimit. A click sends the item's ID to the callback that was registered through
+ * SetShowItemEvent.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -30,12 +31,28 @@
         Text Title;
         RawImage Icon;
 
+        /// <summary>
+        /// Room added to the native icon size, in px per dimension.
+        /// </summary>
+        static readonly Vector2 IconMargin = new Vector2(5, 5);
+
+        /// <summary>
+        /// Largest icon size, margin included. An axis at zero or below has no limit.
+        /// </summary>
+        Vector2 _IconLimit = Vector2.zero;
+
         public FamilyItem content;
 
         /// <summary>
         /// Guards FindChild so the Button added there is added and wired only once.
         /// </summary>
         bool _Init = false;
+
+        /// <summary>
+        /// True once a downloaded icon is shown, so SetIconLimit never resizes any other picture.
+        /// </summary>
+        bool _IconLoaded = false;
+
         void Awake()
         {
             FindChild();
@@ -45,6 +62,20 @@
         public void SetShowItemEvent(CallBackArg<long> ShowEvent)
         {
             ShowItem = ShowEvent;
+        }
+
+        /// <summary>
+        /// Caps the icon size in px, margin included. A larger icon shrinks in proportion and a
+        /// smaller one keeps its size. Zero or less on an axis means no limit there. It can be
+        /// called at any time; an icon already downloaded is resized at once.
+        /// </summary>
+        public void SetIconLimit(float maxWidth, float maxHeight)
+        {
+            _IconLimit = new Vector2(maxWidth, maxHeight);
+
+            // A download still under way picks the limit up when it finishes.
+            if (_IconLoaded)
+                SizeIcon();
         }
 
         void FindChild()
@@ -76,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given notice and starts loading its icon. A limit set through SetIconLimit
+        /// belongs to this item, not to the notice, and stays in force for the new icon.
+        /// </summary>
         public void SetContent(FamilyItem content)
         {
             // AddComponent runs Awake at once only on an active object. This check covers items
@@ -87,6 +122,36 @@
 
             Title.text = this.content.Title;
             StartCoroutine(loadSprite());
+        }
+
+        /// <summary>
+        /// Sizes the icon from its texture and shrinks it to the limit. Every call starts from the
+        /// native size, so repeated calls do not add up.
+        /// </summary>
+        void SizeIcon()
+        {
+            Icon.SetNativeSize();
+            // Native size plus the margin; a 100×80 texture ends up 105×85 when no limit applies.
+            Vector2 size = Icon.rectTransform.sizeDelta + IconMargin;
+            Icon.rectTransform.sizeDelta = size * LimitScale(size);
+        }
+
+        /// <summary>
+        /// Factor that brings size within the limit on both axes; never above 1, so a small icon
+        /// is not enlarged.
+        /// </summary>
+        float LimitScale(Vector2 size)
+        {
+            float scale = 1f;
+            if (_IconLimit.x > 0)
+            {
+                scale = Mathf.Min(scale, _IconLimit.x / size.x);
+            }
+            if (_IconLimit.y > 0)
+            {
+                scale = Mathf.Min(scale, _IconLimit.y / size.y);
+            }
+            return scale;
         }
 
         IEnumerator loadSprite()
@@ -108,9 +173,8 @@
             {
                 Texture2D tempTex = loadPic.texture;
                 Icon.texture = tempTex;
-                Icon.SetNativeSize();
-                // Native size plus 5 px in each dimension; a 100×80 texture ends up 105×85.
-                Icon.rectTransform.sizeDelta = Icon.rectTransform.sizeDelta + new Vector2(5, 5);
+                _IconLoaded = true;
+                SizeIcon();
             }
         }
     }
